The errand quest clear, find door, find mine and rare raid requests are awkward to fill correctly. The reward and step lists start out null, so a caller cannot add one entry without first building a list. The mine id has to go into a field called actionData1, and a rare raid can be given an id while its level is forgotten. Callers should be able to add rewards and steps directly, state the mine id by name, and give raid id and level together. Lists a caller hands over must stay untouched, and existing callers and sent data must not change.

The requests in question are plain carriers: a caller creates one, puts values into public fields, and sends it. For the clear request that field is rewardList, and for the two find requests it is stepList. None of them has an initializer, and the constructors are empty, so a fresh request holds null. The comments inside activityId say so themselves: the lists stay null unless set.

That makes the obvious use fail. With a fresh find door request, stepList.Add(a) throws a NullReferenceException today, because there is nothing to add to. The caller has to know this, build a List of uQuestActionStepListData, fill it and assign it. The battle code does work that way: the tutorial manager assigns a finished list to stepList on its find mine request and a finished rewards list to rewardList on its clear request. It works, but every caller has to repeat the same ceremony.

The second awkwardness is naming. The tutorial battle code puts a mine id into actionData1 of the find mine request, and nothing in that name says what it holds. The rare raid request already shows the cure: SetRaidId and SetRaidLevel write actionData1 and actionData2, so the calling line reads as what it means. I want the same for the mine id, and SetMineId follows that pattern exactly.

The third is the rare raid pair. Id and level belong together, and the battle code takes both from the same action entry, but they need two calls. If only SetRaidId(12) runs, actionData1 is 12 and actionData2 stays at its default of 0, which goes unnoticed on the client. The one summary that explains both setters also sits on SetRaidLevel alone, so somebody reading SetRaidId gets no help. A single SetRaid taking both values makes the half-filled case hard to write by accident.

The simplest answer to the null lists would be an initializer on each field. I reject it because it changes what an untouched request holds: an empty list in place of null. How the base class turns fields into the outgoing data still has to be checked, but a null list and an empty list probably do not serialize the same way, and the server may tell them apart. So the fields keep their null start, and only a caller who uses the new methods gets a list.

For the same reason I add methods and no properties or fields. If the base builds the payload by walking public members, which is probable for carriers of this shape, a new public property called MineId could end up in the request as an extra parameter. A method cannot. I also leave stepList declared where it is rather than lifting it into a common parent for the two find requests, since that could alter the order in which members are picked up, for very little gain.

The real design question is what AddStep does when the caller has already assigned a list. Appending in place is shortest, but the request then writes into an object the battle code owns. If that list is used again for a later save, the extra step travels along with it. I prefer that adding always builds a longer copy and stores that copy in the field, so a list passed in is never changed by the request.

The price is that the link between the caller's list and the request ends at the first add. If someone assigns a list, calls AddStep, and then appends to their own list, the late entry does not reach the request. A caller who only assigns and never adds keeps the shared reference exactly as today. Copying on each add is quadratic in principle, but these lists hold the steps or rewards of one quest and are probably short, and AddSteps and AddRewards take a whole sequence with one copy.

In concrete values: a caller assigns a list holding a and b to stepList and wants c as well. Today the way to do it is stepList.Add(c), after which the caller's own list has three entries, because it is the same object. With AddStep(c), stepList holds a, b, c in that order while the caller's list still holds two. On a fresh request AddStep(a) gives a list of one instead of an exception. For the raid, SetRaid(12, 3) leaves actionData1 at 12 and actionData2 at 3, the same result the two setters give now.

Three classes need the same append logic for two element types, so I put it into one small internal static class with generic Append and AppendAll, both resting on a private Copy that treats null as empty. Writing the null check and copy out in each request would mean six near-identical bodies that can drift apart. Internal is enough, because only the request classes are meant to use it; callers see AddReward, AddRewards, AddStep and AddSteps.

Two edge cases deserve a decision. AddSteps with an empty sequence on a fresh request leaves an empty list, not null: the caller has explicitly said there are no steps, and I write that into the summary so nobody is surprised. AddSteps(null) throws the ArgumentNullException that AddRange raises. Because the field is assigned only after the helper returns, a failed call leaves stepList or rewardList as it was.

I never look inside uQuestRewardListData or uQuestActionStepListData. The helper only moves them, so it makes no difference whether they are classes or structs, and the copy is shallow: the entries themselves are shared between the caller's list and the request, just as they are when a list is assigned now. I do not test the entries for null either; that would be a new rule about content, and this is only about filling the request.

Some comments have to follow. The ones in the clear and find door requests say the lists are null unless set, which is now too narrow, so they mention the adding methods as well. The rare raid summary is split so that each setter documents its own field and the combined method carries the 12 and 3 example. The file header gets a sentence saying that these methods only write the existing public fields, because that is the property later maintainers must not break. The activity ids, the existing setters and the public fields keep their names and meaning, so code that assigns them directly compiles and behaves as before.

Tests should pin down the points that are easy to lose. A fresh request still has a null list; one AddStep gives a count of one; adding after an assignment keeps order and leaves the assigned list at its old count; an empty AddSteps gives an empty list; a null AddRewards throws and leaves rewardList unchanged. SetMineId(7) must put 7 into actionData1, and SetRaid must match the two separate setters. If a serialized form of a request is easy to obtain, comparing one filled by assignment with one filled through the methods would settle the remaining question about the payload.

@@ -2,7 +2,9 @@
  * Declares the errand quest requests. Quest, movie, movie-list and skill-check requests extend
  * APIRequestBase and name response classes; card, clear, AP, find, level-up and rare-raid requests
  * extend APIRequestQuestSaveBase, and most carry actionData or list parameters. Level-up is the
- * only save request overriding responseType, returning null.
+ * only save request overriding responseType, returning null. The clear, find and rare-raid requests
+ * can also be filled through methods named after what they carry; those methods only write the
+ * existing public fields and add no parameter of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,43 @@
 }
 
 /// <summary>
+/// リクエストのリストパラメータを組み立てるクラス
+/// </summary>
+internal static class ErrandRodoriQuestRequestList
+{
+	/// <summary>
+	/// list の内容に item を加えた新しいリストを返す
+	/// A null list counts as empty, and the list passed in is never changed.
+	/// </summary>
+	public static List<T> Append<T>(List<T> list, T item)
+	{
+		List<T> result = Copy(list);
+		result.Add(item);
+		return result;
+	}
+	
+	/// <summary>
+	/// list の内容に items をすべて加えた新しいリストを返す
+	/// Never returns null: without any items the result is a plain copy of list.
+	/// </summary>
+	public static List<T> AppendAll<T>(List<T> list, IEnumerable<T> items)
+	{
+		List<T> result = Copy(list);
+		result.AddRange(items);
+		return result;
+	}
+	
+	// リストのコピー（null は空リスト扱い）
+	private static List<T> Copy<T>(List<T> list)
+	{
+		if (list == null) {
+			return new List<T>();
+		}
+		return new List<T>(list);
+	}
+}
+
+/// <summary>
 /// おつかりクエストクリアリクエストクラス
 /// </summary>
 public class APIRequestErrandRodoriQuestClear : APIRequestQuestSaveBase
@@ -87,10 +126,28 @@
 	{
 	}
 	
-	// アクティビティID
-	override public string activityId {
-		// rewardList has no initializer, so it stays null unless set, unlike the door quest point
-		// request's list.
+	/// <summary>
+	/// 報酬を1件追加する
+	/// rewardList is replaced by a longer copy, so a list assigned by the caller is not changed.
+	/// </summary>
+	public void AddReward(uQuestRewardListData reward)
+	{
+		this.rewardList = ErrandRodoriQuestRequestList.Append(this.rewardList, reward);
+	}
+	
+	/// <summary>
+	/// 報酬をまとめて追加する
+	/// With no rewards to add, a null rewardList still becomes an empty list.
+	/// </summary>
+	public void AddRewards(IEnumerable<uQuestRewardListData> rewards)
+	{
+		this.rewardList = ErrandRodoriQuestRequestList.AppendAll(this.rewardList, rewards);
+	}
+	
+	// アクティビティID
+	override public string activityId {
+		// rewardList has no initializer, so it stays null until assigned or filled through
+		// AddReward or AddRewards, unlike the door quest point request's list.
 		get { return "RQ0024"; } // おつかりクエストクリア
 	}
 }
@@ -160,10 +217,28 @@
 	{
 	}
 	
+	/// <summary>
+	/// ステップを1件追加する
+	/// stepList is replaced by a longer copy, so a list assigned by the caller is not changed.
+	/// </summary>
+	public void AddStep(uQuestActionStepListData step)
+	{
+		this.stepList = ErrandRodoriQuestRequestList.Append(this.stepList, step);
+	}
+	
+	/// <summary>
+	/// ステップをまとめて追加する
+	/// With no steps to add, a null stepList still becomes an empty list.
+	/// </summary>
+	public void AddSteps(IEnumerable<uQuestActionStepListData> steps)
+	{
+		this.stepList = ErrandRodoriQuestRequestList.AppendAll(this.stepList, steps);
+	}
+	
 	// アクティビティID
 	override public string activityId {
 		// Find door sends only stepList, while find mine below adds actionData1; both lists stay
-		// null unless set.
+		// null until assigned or filled through AddStep or AddSteps.
 		get { return "RQ0061"; }
 	}
 }
@@ -182,6 +257,29 @@
 	{
 	}
 	
+	/// <summary>
+	/// Copies mineId into actionData1, the same as assigning the field directly.
+	/// </summary>
+	public void SetMineId(int mineId) { this.actionData1 = mineId; }
+	
+	/// <summary>
+	/// ステップを1件追加する
+	/// stepList is replaced by a longer copy, so a list assigned by the caller is not changed.
+	/// </summary>
+	public void AddStep(uQuestActionStepListData step)
+	{
+		this.stepList = ErrandRodoriQuestRequestList.Append(this.stepList, step);
+	}
+	
+	/// <summary>
+	/// ステップをまとめて追加する
+	/// With no steps to add, a null stepList still becomes an empty list.
+	/// </summary>
+	public void AddSteps(IEnumerable<uQuestActionStepListData> steps)
+	{
+		this.stepList = ErrandRodoriQuestRequestList.AppendAll(this.stepList, steps);
+	}
+	
 	// アクティビティID
 	override public string activityId {
 		get { return "RQ0071"; }
@@ -246,11 +344,24 @@
 	}
 	
 	// セッター
+	/// <summary>
+	/// レイドIDとレイドレベルをまとめて設定する
+	/// SetRaid(12, 3) leaves actionData1 = 12 and actionData2 = 3, the same as calling both
+	/// setters below.
+	/// </summary>
+	public void SetRaid(int raidId, int raidLevel)
+	{
+		SetRaidId(raidId);
+		SetRaidLevel(raidLevel);
+	}
+	
+	/// <summary>
+	/// Copies raidId into actionData1 only; the level stays 0 until it is set as well.
+	/// </summary>
 	public void SetRaidId(int raidId) { this.actionData1 = raidId; }
-	/// <summary>
-	/// Each setter only copies its argument, SetRaidId into actionData1 and SetRaidLevel into
-	/// actionData2, so SetRaidId(12) then SetRaidLevel(3) leaves actionData1 = 12 and actionData2 =
-	/// 3, the same as assigning the fields directly.
+	
+	/// <summary>
+	/// Copies raidLevel into actionData2 only; the id stays 0 until it is set as well.
 	/// </summary>
 	public void SetRaidLevel(int raidLevel) { this.actionData2 = raidLevel; }
 
